The tutorial tests depend on timing and on the order they run in. Touches and counts happen after a fixed wait of a few frames, possibly while the loading screen is still up. That can make the "stray touch does nothing" check pass for the wrong reason, or count too few cats before a random cat is inserted. Also, a player that is not new inherits whatever tutorial flags an earlier test left. The first test ends by clearing them, so the cat insertion test can start inside the tutorial. Each test should begin from a loaded home in a known tutorial state, and its waits should be asserted.

Today `Home` creates a player, clears the tutorial flags only when `newPlayer` is true, and calls `ToHome`. `ToHome` restarts the app and waits three frames with `Player.Wait(3)`, and nothing else. Nothing checks that the scene has loaded. Everything after that relies on three frames being enough.

The walk loop shows that this is not assumed elsewhere: before each row it waits for `!SceneBase.moving`, with the comment that the loading screen takes no touch. The stray swipe at the start of the first test gets no such wait. If the scene is still moving, `Player.Swipe("picParent", 200)` lands on the loading screen. Then `heartPrefab` is null and `TUTORIAL_START` is not done, so both assertions pass without proving anything about the tutorial. The same goes for `Assert.Null(Player.Find("Tutorial"))` after the walk's final `ToHome`: on a loading screen there is no tutorial object either way.

The second problem is order. The first test ends with `SceneBase.clearTutorialPlayerPrefs()` and one more `ToHome`, so every tutorial key is left unset. `Home(run, false)` in the insertion test clears nothing and sets nothing. Since `GetInt` gives 0 for a missing key, the fresh player probably lands in the tutorial's first step, with its dialog over the home. When run alone, that test instead sees whatever the machine's PlayerPrefs hold.

I make `ToHome` assert a wait for `!SceneBase.moving` after its three frames. `Home` then waits for the state that fits the player. A new player must reach `TutorialState.TUTORIAL_START`. Any other player must reach `HomeMain` and have no `Tutorial` object. For a player that is not new, every state except NONE is stored as 1 in PlayerPrefs, followed by `PlayerPrefs.Save()`. That is exactly what the walk's closing assertion demands of a finished tutorial, so it is a state the game itself produces, not a new format. It uses the keys from `Tutorial.getPlayerPrefsString`, as `Done` already does. I keep this inside `Home`'s else branch rather than adding a separate helper, since `Home` is its only user. Clearing the flags at the end of the first test instead would not help a test that runs on its own.

The insertion test needs two sharper waits. With `Home` now waiting for `HomeMain`, the first count is taken on a loaded home. Suppose a loaded home shows two cats. Today the count may be taken at frame three, while loading, giving `cats` = 0. After the insert the home has three cats, so the wait for 1 times out and `Assert.Equal(1, 3)` fails. With the change, `cats` is 2 and the wait for 3 succeeds. After `homeInit` the old `HomeMain` probably still stands for a moment, so the final wait also requires `!SceneBase.moving`. Its result is now asserted, with the starting count in the message, instead of being ignored. I update the comment that says it is not asserted.

At the end of the first test, the first step's dialog may come up a little after the scene. Before reading its label, I wait for `Tutorial.tutorialSts` to equal `TUTORIAL_START`. After the walk that static holds a later step, so the wait really waits. The stray-swipe check gains `Assert.Equal(TutorialState.TUTORIAL_START, Tutorial.tutorialSts)`, so a touch that wrongly advanced the step is caught as well.

Edge cases: if `homeInit` never sets `SceneBase.moving`, the extra condition is simply true and the wait behaves as before. If a player has no cats, `cats` is 0 and the test still expects exactly one. No existing check is dropped or loosened. Every old assertion stays, and each new wait is asserted with a message naming what was not reached.

The tests should now pin down several things. A new player's home is in `TUTORIAL_START` before any touch. A stray touch leaves it there. A player that is not new never sees a `Tutorial` object, whatever an earlier test left behind. And the inserted cat shows up as exactly one more `CatHome` than the loaded home had.

@@ -4,17 +4,29 @@
 
 // The first-run tutorial, kept in PlayerPrefs; the debug request insertRandomCat.
 public class TutorialTests {
-	// a player made on the server, then the app started again and the start button tapped: home
+	// a player made on the server, then the app started again and the start button tapped: home, once it has loaded.
+	// A new player meets the tutorial's first step; any other player has every step kept as done and meets none.
 	static void Home(GameRun run, bool newPlayer) {
 		GameRun.CreatePlayer();
 		// Without this, tutorial flags left in PlayerPrefs could skip or shorten the walk.
 		if (newPlayer) SceneBase.clearTutorialPlayerPrefs();
+		else {
+			// Flags cleared by an earlier test would otherwise put this player in the tutorial, whose steps take
+			// the touches; every state but NONE is kept as 1, as at the end of the walk.
+			foreach (var state in System.Enum.GetValues(typeof(TutorialState)).Cast<TutorialState>().Where(s => s != TutorialState.NONE))
+				PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(state), 1);
+			PlayerPrefs.Save();
+		}
 		ToHome(run);
+		Assert.True(GameRun.WaitUntil(() => newPlayer ? Tutorial.tutorialSts == TutorialState.TUTORIAL_START : Player.Find("HomeMain") != null), "home not reached");
+		if (!newPlayer) Assert.Null(Player.Find("Tutorial"));
 	}
 
 	static void ToHome(GameRun run) {
 		run.StartAgain();
 		Player.Wait(3);
+		// A touch or a find on the loading screen tells nothing, so the scene must have loaded first.
+		Assert.True(GameRun.WaitUntil(() => !SceneBase.moving), "scene still loading");
 	}
 
 	/// <summary>
@@ -71,9 +83,11 @@
 	public void ANewPlayerWalksTheTutorialStepByStepOnItsTargetsToItsFinishThenTheCatMenusOpen() {
 		using (var run = new GameRun()) {
 			Home(run, true);
-			// another touch than the step's target neither ends the step nor pets a cat
+			// another touch than the step's target neither ends the step nor pets a cat; Home has waited for the first
+			// step, so the touch reaches the home and not the loading screen
 			Player.Swipe("picParent", 200);
 			Assert.Null(Player.Find("heartPrefab"));
+			Assert.Equal(TutorialState.TUTORIAL_START, Tutorial.tutorialSts);
 			Assert.False(Done(TutorialState.TUTORIAL_START));
 
 			foreach (var (step, command, says) in walk) {
@@ -100,6 +114,8 @@
 			Assert.NotNull(Player.Find("HomeCatSelectShortCutMenu"));
 			SceneBase.clearTutorialPlayerPrefs();
 			ToHome(run);
+			// the first step's dialog may come up a little after the scene
+			Assert.True(GameRun.WaitUntil(() => Tutorial.tutorialSts == TutorialState.TUTORIAL_START), "tutorial not started over");
 			Assert.Equal("おうちににゃんこを呼ぶのにゃ！", GameRun.Label("dialogPrefab/messageLabel"));
 		}
 	}
@@ -108,14 +124,15 @@
 	public void InsertRandomCatSendsTheRequestAndTheNextHomeHasOneCatMore() {
 		using (var run = new GameRun()) {
 			Home(run, false);
+			// Home has waited for HomeMain, so the count is not taken on the loading screen.
 			int cats = Object.FindObjectsOfType<CatHome>().Length;
 			LoadDataBase<DebugData>.Instance.InsertRandomCat();
 			Player.Wait(60);
 			// This reloads home, so the inserted cat can appear without restarting the app.
 			LoadDataBase<HomeData>.Instance.homeInit();
 			Player.Wait(5);
-			// The result of this wait is not asserted; the next line fails if the cat never came.
-			GameRun.WaitUntil(() => Player.Find("HomeMain") != null && Object.FindObjectsOfType<CatHome>().Length == cats + 1);
+			// HomeMain of the home before the reload may still stand, so the scene must have loaded too.
+			Assert.True(GameRun.WaitUntil(() => !SceneBase.moving && Player.Find("HomeMain") != null && Object.FindObjectsOfType<CatHome>().Length == cats + 1), "no cat came: " + cats + " before");
 			Assert.Equal(cats + 1, Object.FindObjectsOfType<CatHome>().Length);
 		}
 	}
